Block pin comments can predefine a DCC parameter, as in "@*850 B: Not part of chart parameter". When such a comment contains a mistake, for example no offset after the "@*" or an offset that is far too large, it is dropped silently. The pin then looks exactly like one whose comment was never meant to define anything, so a library author's typo goes unnoticed. Code that inspects a pin type should be able to tell an ordinary comment, a valid definition and a rejected one apart, including the kind of mistake. Parameter number, BICO flag, text and the publish check must stay as they are today.

The handler reads the pin type's comment once, in its constructor, and stores the outcome as a tuple of number, BICO flag and text. The tuple starts out as 0, false and an empty string, and the parser only overwrites it at the very end. Every earlier way out is a bare return, so all of them leave the same default behind.

That is the root of the problem. An empty comment, a comment without a leading "@", a comment that starts with "@" but does not fit the pattern, and a comment whose offset leads nowhere all produce identical state. The first two are perfectly normal. The other two are almost certainly mistakes by whoever wrote the block library, because the "@" is the marker that introduces a definition. The parser knows the difference at the moment it returns, and then throws that knowledge away.

Take "@*70000 B: Gain". The pattern matches, with "*" as the BICO mark and "70000" as the offset, but 70000 does not fit a ushort, so TryParse fails and the method returns. The properties read 0, false and an empty string. With the new code those three values are the same, and DefinitionStatus reads InvalidOffset. For "@*B: 850" the pattern itself fails, since a digit has to follow the optional star. Today that is again 0, false and an empty string; afterwards the values are unchanged and the status is Malformed.

A correct comment such as "@*850 B: Not part of chart parameter" keeps its meaning. The number is s_MinParameterNumber plus 850, provided that lies in the DCC range, which the sample comment in the parser suggests. The flag is true and the text is "B: Not part of chart parameter" after trimming. The only new information is that the status is Valid. A plain comment such as "Gain of the controller" gives the usual defaults and the status None.

I want four states and no more. None covers an empty comment and one that does not begin with "@". Malformed means the marker is there but the syntax after it is wrong. InvalidOffset means the syntax is right but no usable number comes out of it. I could split the last one into an offset too large for a ushort and a number outside the DCC range, but for the author of the comment the remedy is the same, namely to choose a different offset, so the split would only give callers one more case to handle.

The simplest approach would be a second field for the status beside the tuple, set before each return. I don't like that, because then two pieces of state have to agree and a later return could easily forget one of them. Extending the tuple to four items would keep them together, but Item1 to Item4 read worse than what is there already. A small private class with named members fits better. It has one constructor for a valid definition and one for a comment that yields none, so a rejected comment cannot carry a stray number or text.

With that type in place the parsing method can return its result instead of assigning a field on the side. It becomes static and takes the comment as an argument, and the compiler then insists that every path says what it found. This is the real gain of the rewrite: a bare return is no longer possible, so no future branch can lose its reason quietly. The field can be readonly, because the constructor is now the only place that sets it.

One detail in the prefix test needs care. StartsWith with a string argument compares by the current culture, which may skip characters it regards as ignorable, such as a soft hyphen in front of the "@". Today this does no harm, because the pattern is anchored on a literal "@" and rejects such a comment afterwards. Once the outcome is reported, though, the same comment could come out as Malformed in one place and None in another. Comparing the first character directly removes that dependence, and it cannot alter the number, flag or text, since the pattern demands that same first character anyway. The empty check runs before it, so indexing the first character is safe.

The addition of offset and minimum is cast back to ushort, so I checked whether a wrap could turn a bad offset into a seemingly good number. The offset is at most 65535, so a sum that wraps ends up below s_MinParameterNumber. The range check should refuse that, assuming the range starts at this minimum as its name says. I therefore leave the arithmetic alone, and such a comment is reported as InvalidOffset like any other number outside the range.

There is also an odd corner with digits. The pattern uses \d, which in .NET accepts decimal digits from other scripts, while ushort.TryParse does not. Such a comment gets past the pattern and fails in the conversion, so it counts as InvalidOffset. That is why the description of that state speaks of an offset that cannot be read as a ushort, and why I avoid a name that mentions only the range. Tightening the pattern would change which part of a mixed comment counts as offset and which as text, and nobody asks for that here.

IsParameterDefined stays derived from the stored number. It could now be expressed through the status, but the two agree as long as 0 is not a DCC number, and leaving it untouched keeps the risk low. The publish check still asks CanCreateDccParameter for the same number and passes the same pin name and number into the collision result; only the way it reaches the number changes. I deliberately do not let it fail for a rejected comment. That would stop pins which go through today, and it would need a result code of its own, which is a separate decision.

Existing callers need nothing. UBlockPin and CfcGenerator construct the handler from a pin type, ParameterHandler receives it as an argument, and between them they read IsParameterDefined, ParameterNumber, IsBico and ParameterText, and all of these keep their names, types and values. The status is an extra that a caller can consult when it wants to warn about a faulty library comment. The description at the top speaks of three properties and a default tuple, so it has to be brought in line as well.

A test should pin down the status together with the three old values for each kind of comment: null, an empty string, plain text, "@", "@*", "@**5", "@*70000", an offset that fits a ushort but leaves the DCC range, and one valid comment each with and without the star. For everything that is not Valid it should assert 0, false and an empty string, because that is the behaviour existing callers lean on. A valid comment with only whitespace after the offset should still give an empty text.

@@ -1,10 +1,11 @@
 /*
  * Reads a block pin's comment and, when it has the form "@", an optional "*", a decimal offset and
  * optional text, turns it into a predefined DCC parameter number, a BICO flag and a trimmed
- * parameter text. The constructor parses once, and the three read-only properties expose the
- * parsed tuple. Any comment that fails a step leaves the default tuple of 0, false and an empty
- * string. CheckIfPredefinedParameterPublishable then asks a ParameterManager for the pin's drive
- * object whether that number can still be created.
+ * parameter text. The constructor parses once, and read-only properties expose the parsed
+ * definition. Any comment that fails a step leaves the defaults of 0, false and an empty string,
+ * and DefinitionStatus tells an ordinary comment from a definition that was rejected.
+ * CheckIfPredefinedParameterPublishable then asks a ParameterManager for the pin's drive object
+ * whether that number can still be created.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,12 +22,56 @@
 {
 	class PinTypeCommentHandler
 	{
+		/// <summary>
+		/// Tells what the parser found in the comment of a block pin type.
+		/// </summary>
+		internal enum CommentDefinitionStatus
+		{
+			/// <summary>The comment is empty or has no leading "@", so it defines no parameter.</summary>
+			None,
+			/// <summary>The comment defines a parameter number within the DCC range.</summary>
+			Valid,
+			/// <summary>The leading "@" is not followed by an optional "*" and a decimal offset.</summary>
+			Malformed,
+			/// <summary>The offset cannot be read as a ushort or leads outside the DCC range.</summary>
+			InvalidOffset
+		}
+
+		/// <summary>
+		/// Immutable result of parsing one comment.
+		/// </summary>
+		private sealed class ParameterDefinition
+		{
+			internal readonly CommentDefinitionStatus Status;
+			internal readonly ushort ParameterNumber;
+			internal readonly bool IsBico;
+			internal readonly string ParameterText;
+
+			/// <summary>
+			/// Creates a valid definition.
+			/// </summary>
+			internal ParameterDefinition(ushort parameterNumber, bool isBico, string parameterText)
+			{
+				Status = CommentDefinitionStatus.Valid;
+				ParameterNumber = parameterNumber;
+				IsBico = isBico;
+				ParameterText = parameterText;
+			}
+
+			/// <summary>
+			/// Creates the result for a comment that yields no parameter. Number, BICO flag and
+			/// text keep the defaults 0, false and an empty string.
+			/// </summary>
+			internal ParameterDefinition(CommentDefinitionStatus status)
+			{
+				Status = status;
+				ParameterText = string.Empty;
+			}
+		}
+
+
 		private readonly UBlockPinType m_BlockPinType;
-		/// <summary>
-		/// Holds the parsed number, BICO flag and text. It keeps its default unless every parsing
-		/// step succeeds.
-		/// </summary>
-		private Tuple<ushort, bool, string> m_PredefinedParameterProperties = new Tuple<ushort, bool, string>(0, false, string.Empty);
+		private readonly ParameterDefinition m_ParameterDefinition;
 
 
 		internal bool IsParameterDefined
@@ -36,19 +81,27 @@
 			get { return ParameterHandler.IsDccParameterNumber(ParameterNumber); }
 		}
 
+		/// <summary>
+		/// Tells whether the comment holds no definition, a valid one or a rejected one.
+		/// </summary>
+		internal CommentDefinitionStatus DefinitionStatus
+		{
+			get { return m_ParameterDefinition.Status; }
+		}
+
 		internal ushort ParameterNumber
 		{
-			get { return m_PredefinedParameterProperties.Item1; }
+			get { return m_ParameterDefinition.ParameterNumber; }
 		}
 
 		internal bool IsBico
 		{
-			get { return m_PredefinedParameterProperties.Item2; }
+			get { return m_ParameterDefinition.IsBico; }
 		}
 
 		internal string ParameterText
 		{
-			get { return m_PredefinedParameterProperties.Item3; }
+			get { return m_ParameterDefinition.ParameterText; }
 		}
 
 
@@ -56,25 +109,25 @@
 		{
 			m_BlockPinType = blockPinType;
 
-			GetParameterDefinitionFromComment();
+			m_ParameterDefinition = GetParameterDefinitionFromComment(m_BlockPinType.Comment);
 		}
 
 
-		private void GetParameterDefinitionFromComment()
+		private static ParameterDefinition GetParameterDefinitionFromComment(string comment)
 		{
-			string comment = m_BlockPinType.Comment;
 			if (string.IsNullOrEmpty(comment))
 			{
-				return;
+				return new ParameterDefinition(CommentDefinitionStatus.None);
 			}
 
 			// Sample comments:
 			// @*859
 			// @*850 B: Not part of chart parameter
 			// @*859
-			if (!comment.StartsWith("@"))
+			// The first character is compared directly, so the result does not depend on the culture.
+			if (comment[0] != '@')
 			{
-				return;
+				return new ParameterDefinition(CommentDefinitionStatus.None);
 			}
 
 			// Singleline lets the trailing text group span line breaks. For "@*850 B: Not part of
@@ -85,16 +138,16 @@
 
 			if (!match.Success)
 			{
-				return;
+				return new ParameterDefinition(CommentDefinitionStatus.Malformed);
 			}
 
 			ushort offset;
 			Group parameterOffsetGroup = match.Groups["parameterOffset"];
-			// A digit run too large for a ushort, such as "70000", fails TryParse, and the comment
-			// is ignored.
+			// A digit run too large for a ushort, such as "70000", fails TryParse, and the
+			// definition is rejected.
 			if (!parameterOffsetGroup.Success || !ushort.TryParse(parameterOffsetGroup.Value, out offset))
 			{
-				return;
+				return new ParameterDefinition(CommentDefinitionStatus.InvalidOffset);
 			}
 
 			// The comment carries an offset, not an absolute number. The range check below rejects
@@ -102,7 +155,7 @@
 			ushort parameterNumber = (ushort)(DccConstants.s_MinParameterNumber + offset);
 			if (!ParameterHandler.IsDccParameterNumber(parameterNumber))
 			{
-				return;
+				return new ParameterDefinition(CommentDefinitionStatus.InvalidOffset);
 			}
 
 			// @*xxx is handled as bico pin
@@ -122,7 +175,7 @@
 				paramText = parameterTextGroup.Value.Trim();
 			}
 
-			m_PredefinedParameterProperties = new Tuple<ushort, bool, string>(parameterNumber, isBico, paramText);
+			return new ParameterDefinition(parameterNumber, isBico, paramText);
 		}
 
 
@@ -133,9 +186,9 @@
 			{
 				Siemens.MC.Drives.Dcc.DccLogic.ParameterManagement.ParameterManager pm = new ParameterManager(workingContext, m_BlockPinType.UChartContainer.DriveObject.CoreObject);
 
-				if (!pm.CanCreateDccParameter(m_PredefinedParameterProperties.Item1))
+				if (!pm.CanCreateDccParameter(ParameterNumber))
 				{
-					return new Siemens.MC.Drives.Dcc.DccLogic.Common.SinamicsResult(SinamicsResultCode.Error_ParameterNumberCollisionDuringAutomaticPublish, m_BlockPinType.Name, m_PredefinedParameterProperties.Item1);
+					return new Siemens.MC.Drives.Dcc.DccLogic.Common.SinamicsResult(SinamicsResultCode.Error_ParameterNumberCollisionDuringAutomaticPublish, m_BlockPinType.Name, ParameterNumber);
 				}
 			}
 
